Opening the hotel registration view with a stored telephone that has no hyphen, or no telephone at all, fails with a raw exception message and never gets as far as choosing the view's layout. Such a record should load normally, keeping whatever number it has.

Loading splits AddHotel.Tel on the hyphen and reads str[0] and str[1] unconditionally. The format is only a convention, so a value without a hyphen yields a one-element array and str[1] throws. A null Tel fails even earlier, at the Split call. Either way the catch shows the exception's own text, which tells hotel staff nothing useful. The layout selection comes after the split, so it is skipped as well, and a small formatting gap in one field costs the user the whole view.

I prefer to treat this as ordinary input and not as an error. Catching the exception around the split and showing a friendlier message would still interrupt the user over something the form itself can accept. A small SplitTel method next to init keeps the rule in one place. When there is no hyphen, the text is most naturally the number itself, so it belongs in Tellphone, with Areacode empty for the user to complete. Guessing where an area code ends inside a run of digits would be unreliable, so I don't attempt it.

With "12-3456" the present lines give "12" and "3456", and the new ones give the same. With "3456" the present lines put "3456" into Areacode and then throw, leaving Tellphone unset; the new ones give an empty Areacode and "3456" in Tellphone, and loading continues. A null Tel gives two empty strings instead of an exception. A value with a second hyphen, such as "12-3456-7", still gives "12" and "3456"; I leave that alone because it does not fail today.

The comment saying that str[1] throws becomes false, so it has to change too. A test should pin down the hyphenated, unhyphenated, null and double-hyphen values, and check that the first three reach the layout selection without an error box. An empty area code probably keeps registration disabled until it is filled in, which still has to be checked against the validation.

@@ -62,6 +62,17 @@
             Registered = "Collapsed";
             Qdbtn = "Visible";
         }
+        /// <summary>
+        /// Fills Areacode and Tellphone from a stored telephone. Text without a hyphen goes whole
+        /// into Tellphone with an empty Areacode, and null leaves both empty.
+        /// </summary>
+        private void SplitTel(string tel) {
+            var str = (tel ?? string.Empty).Split('-');
+            var hasAreacode = str.Length > 1;
+            Areacode = hasAreacode ? str[0] : string.Empty;
+            Tellphone = hasAreacode ? str[1] : str[0];
+        }
+
         private void init() {
             try{
                 // Looks up hotels by the current stock user's HotelCode; only the first result is
@@ -85,11 +96,9 @@
                     AddHotel.VersionType = "专业版";
                 }
                 // Tel is split as area-hyphen-number, so "12-3456" gives "12" and "3456". Extra
-                // hyphens leave later parts unused. A value without a hyphen makes str[1] throw,
-                // which the catch below reports in an error box.
-                var str = AddHotel.Tel.Split('-');
-                Areacode = str[0];
-                Tellphone = str[1];
+                // hyphens leave later parts unused. A missing hyphen or telephone is not an error,
+                // so the layout below is still selected.
+                SplitTel(AddHotel.Tel);
               // Both branches write backing fields directly, which raises no PropertyChanged; init
               // runs inside the constructor, before anything can bind to the object. An empty
               // RegCode selects the registration-form layout, and a present one selects the
